When nulls in a whole number column are replaced with the average, the average is simply cast back to the column type. What happens to the fraction is left to that cast, so an average of 2.67 may end up as 2, and the fill value can sit almost one whole unit away from the real average. For integer and long integer columns we want the fill value to be the whole number nearest the average, with an exact half going up, however the cast behaves. Other column types must keep today's expression, and existing non-null values must stay untouched.

GetExpression builds one expression for every input type: SN around the value, with CAST(Avg([Value]) as the column type) as the replacement. The only thing that varies is the type name. For a column that can hold fractions this is fine, because the cast has little or nothing to discard. For a whole number column the cast has to lose the fraction, and nothing in the expression says how.

The comment above the return statement admits as much: on an integer column the average may be cut or rounded, and 2.5 does not stay 2.5. Losing the fraction is unavoidable, since the column cannot store it. Leaving the direction open is avoidable. If the cast cuts, the fill value is always pulled towards zero, by up to nearly one unit, which is a lot in a column of small counts or ratings.

Take an Integer column with 2, 3, 3 and a null. The average is about 2.67. Today the expression is SN([Value], CAST(Avg([Value]) as Integer)), which gives 2 if the cast cuts and 3 if it rounds. With the new form, SN([Value], CAST(Floor(Avg([Value]) + 0.5) as Integer)), the inner value is Floor(3.17), so 3. The cast then receives a number that is already whole, and cutting and rounding agree on it.

That last point is why I settle the rounding before the cast rather than adjust for it. Adding 0.5 and letting the cast do the rest would be right only if the cast cuts; if it rounds, an average of 2.3 would become 2.8 and then 3, which is worse than today. Making the operand whole first means I don't need to know which behaviour applies, and a later change in the cast cannot alter the result.

I prefer Floor with an added half over a general rounding function because the tie rule is then visible in the expression. An average of 2.5 becomes Floor(3.0), so 3. An average of -2.5 becomes Floor(-2.0), so -2. Ties always go up, towards positive infinity, and that holds on both sides of zero. A negative average such as -2.67 becomes Floor(-2.17), which is -3, the nearest whole number. The class itself does not use Floor today, so I still have to check that the expression engine accepts it over an aggregate in this position; I expect it does, as it is an ordinary numeric function.

The rounding must not reach the other types. Applied to a real column it would turn a correct 2.67 into 3, a plain regression. So the choice depends on the input type, and for everything except the two whole number types the format string stays exactly what it is now. A column of type Real still yields SN([Value], CAST(Avg([Value]) as Real)).

To tell the types apart I compare inputType.Name with Integer and LongInteger. The name is already what goes into the CAST, so the check relies on the same text the expression relies on. The comparison is ordinal, because these are identifiers and not display text. The exact spelling of the two names is worth confirming against the data type definitions, since a mismatch would quietly fall back to the plain cast rather than fail.

I keep two complete format strings instead of assembling the expression from fragments. Each then reads as the expression it produces, the plain one can be compared with today's text at a glance, and the formatting call keeps its shape with the type name as its single argument. The comments need attention too: the one in GetExpression would be false for whole number columns, and the summary and return description should mention the rounding.

A few edge cases remain. If every value is null, the average is presumably null, arithmetic and Floor should pass that through, and the nulls stay as they do now. Rounding cannot push the result outside the range of the data, because the nearest whole number to an average of whole numbers lies between the smallest and the largest of them. For very large long integers the average is probably a floating point value that cannot carry every digit, so the fill value is approximate there, but that limit comes from the average and exists already.

The data overview code adds this conversion to a column's conversion expressions through the parameterless constructor, and that keeps working unchanged. It will notice a difference only in the fill value on whole number columns, which is the purpose. The conversion type identifier and the persistence attributes stay as they are. A saved conversion probably rebuilds its expression from this class, in which case an existing document could show a new fill value after a reload; that follows from the request and deserves a line in the release notes.

Tests should pin the expression text for Integer and LongInteger, and for Real to prove it has not moved. Evaluated cases should cover averages of 2.67, 2.3, 2.5 and -2.5, expecting 3, 2, 3 and -2, and an Integer column containing only nulls. One of them should also assert that the non-null values come back unchanged, since SN still receives the raw value first.

@@ -13,12 +13,40 @@
 	/// A conversion that uses Cmd to calculate the average value of a numeric column (one value)
 	/// and replace all null values with this value.
 	/// </summary>
+	/// <remarks>
+	/// The replacement value must fit in the converted column. For columns that can hold
+	/// fractions the average is cast to the column type as it is. For whole number columns the
+	/// average is first rounded to the nearest whole number, so that the result does not depend
+	/// on how the cast treats fractions. An average exactly halfway between two whole numbers
+	/// is rounded up, that is 2.5 gives 3 and -2.5 gives -2.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(21, 0)]
 	[PersistenceCompatibilityTypeAdded(21, 0)]
 	internal sealed class ReplaceNullValuesWithAverageConversion : ReplaceNullValuesConversion
 	{
 		public const string ConversionTypeId = "ReplaceNullWithAverage";
+
+		/// <summary>
+		/// The name of the integer data type, as used in expressions.
+		/// </summary>
+		private const string IntegerTypeName = "Integer";
+
+		/// <summary>
+		/// The name of the long integer data type, as used in expressions.
+		/// </summary>
+		private const string LongIntegerTypeName = "LongInteger";
+
+		/// <summary>
+		/// The expression for columns that can hold fractions. {0} is the name of the column type.
+		/// </summary>
+		private const string AverageExpressionFormat = "SN([Value], CAST(Avg([Value]) as {0}))";
+
+		/// <summary>
+		/// The expression for whole number columns. {0} is the name of the column type.
+		/// The average is already a whole number when it reaches the cast.
+		/// </summary>
+		private const string RoundedAverageExpressionFormat = "SN([Value], CAST(Floor(Avg([Value]) + 0.5) as {0}))";
 
 		public ReplaceNullValuesWithAverageConversion()
 			: base()
@@ -47,16 +75,24 @@
 		}
 
 		/// <summary>
-		/// Returns an ISNULL expression using an average value.
+		/// Returns an ISNULL expression using an average value. The average is rounded to the
+		/// nearest whole number if the input column only holds whole numbers.
 		/// </summary>
 		/// <param name="inputType">The type of the input column.</param>
-		/// <returns>An ISNULL expression using an average value.</returns>
+		/// <returns>
+		/// An ISNULL expression using an average value that fits in the input type.
+		/// </returns>
 		public override string GetExpression(DataType inputType)
 		{
-			// The average is cast back to the input type, so on an integer column it may be cut or
-			// rounded. For example, an average of 2.5 cast to an integer column does not stay 2.5.
+			// The average is cast back to the input type. A whole number column cannot hold the
+			// fraction, so there the average is rounded before the cast. For example, an average
+			// of 2.67 gives 3 on an integer column, whether the cast itself cuts or rounds.
 			// The non-null values keep their original values.
-			return Localization.FormatInvariant("SN([Value], CAST(Avg([Value]) as {0}))", inputType.Name);
+			string expressionFormat = IsWholeNumberType(inputType)
+				? RoundedAverageExpressionFormat
+				: AverageExpressionFormat;
+
+			return Localization.FormatInvariant(expressionFormat, inputType.Name);
 		}
 
 		/// <summary>
@@ -94,5 +130,18 @@
 			// same instance.
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether columns of the given type only hold whole numbers.
+		/// </summary>
+		/// <param name="dataType">The data type to check.</param>
+		/// <returns>True if values of the type cannot have a fraction.</returns>
+		private static bool IsWholeNumberType(DataType dataType)
+		{
+			string typeName = dataType.Name;
+
+			return string.Equals(typeName, IntegerTypeName, StringComparison.Ordinal)
+				|| string.Equals(typeName, LongIntegerTypeName, StringComparison.Ordinal);
+		}
 	}
 }
